The follow-up strike is meant to reward the character for taking down an enemy, but today it fires whichever side the fallen target is on. Finishing off an environment card or a fellow villain target makes the heroes take the 5 melee damage and uses up the strike for that turn. Only bringing down a hero target should earn it, with the once-per-turn limit unchanged.

The trigger asks four things of a damage action: the turn flag is unset, the source is this.CharacterCard, damage was really dealt, and the target ended up incapacitated or out of game, destroyed, or at 0 HP or less. Nothing asks whose target it was. The comment directly above the trigger says the strike comes when he "destroys" an enemy, so the condition is wider than the rule it is meant to express. The opening comment repeats the gap by speaking only of "its target".

Take an environment target at 3 HP that the character hits for 4, with the flag unset. Under the present condition the source matches, DidDealDamage is true and the target is destroyed, so the response runs and a hero is struck although no hero fell. The opening comment says the first use blocks any further strike that turn, so a real takedown of a hero target later in the turn then earns nothing. With the new condition dd.Target.IsHero is false for that card, the response never starts, and the strike is still available. A hero target at 3 HP hit for 4 passes under both conditions.

The remaining question is what counts as an enemy. The strike itself lands on the hero target with the highest HP, so the card already treats heroes as the opposing side, and I use the same meaning for the target that falls. Excluding only villain targets would be narrower, but environment kills would still punish the heroes, which does not fit that reading. Testing the side inside the response would also be possible, but the trigger would then still match hits that earn nothing. The condition is the right place for it.

With a fifth requirement the lambda becomes hard to read, so I keep the turn flag in the trigger and move the questions about the hit itself into a private method with its own description. The three ways of falling stay joined by "or" exactly as they are, so a hero target left at -1 HP without being destroyed still counts. The explanation of that case moves along with the check, and the opening comment has to say "hero target" and mention that other targets neither start nor spend the strike.

One point needs checking in play: the trigger runs after the damage, when a hero may already be incapacitated or a hero card already destroyed. IsHero probably describes the card's side regardless of that state, but a test should pin it down for both an incapacitated hero character and a destroyed hero target. Further tests should destroy an environment target and a villain target and expect no strike, then bring down a hero target in the same turn and expect exactly one strike, with a second hero takedown that turn giving none.

@@ -1,8 +1,9 @@
 /*
  * Gives a card a once-per-turn follow-up strike. After the team's character card deals damage that
- * leaves its target incapacitated, destroyed or at 0 HP or less, the character deals 5 melee
+ * leaves a hero target incapacitated, destroyed or at 0 HP or less, the character deals 5 melee
  * damage to the hero target with the highest HP. A card property set on first use blocks any
- * further strike in the same turn.
+ * further strike in the same turn. Bringing down a villain or environment target neither starts
+ * the strike nor uses it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +31,26 @@
 		}
 
 		/// <summary>
-		/// Fires after damage and only while the turn flag is unset. Any of the three outcomes
-		/// counts, so a hit of 4 on a 3 HP target still counts at -1 HP even if that target is not
-		/// destroyed.
+		/// Fires after damage and only while the turn flag is unset.
 		/// </summary>
 		public override void AddTriggers()
 		{
 			// When he "destroys" (reduces to 0HP) an enemy: 1 target 5 Melee: highest HP
 			this.AddTrigger<DealDamageAction>((DealDamageAction dd) => !this.HasBeenSetToTrueThisTurn(FirstDamageToZeroThisTurn)
-			&& dd.DamageSource.Card == this.CharacterCard
-			&& dd.DidDealDamage
-			&& (dd.Target.IsIncapacitatedOrOutOfGame || dd.DidDestroyTarget || dd.Target.HitPoints <= 0), this.TargetToZeroResponse, TriggerType.DealDamage, TriggerTiming.After);
+			&& this.DidBringDownEnemy(dd), this.TargetToZeroResponse, TriggerType.DealDamage, TriggerTiming.After);
+		}
+
+		/// <summary>
+		/// True if the character card dealt the damage and it brought down an enemy. Enemies are the
+		/// hero targets, the same side the strike is aimed at. Any of the three outcomes counts, so a
+		/// hit of 4 on a 3 HP hero target still counts at -1 HP even if that target is not destroyed.
+		/// </summary>
+		private bool DidBringDownEnemy(DealDamageAction dd)
+		{
+			return dd.DamageSource.Card == this.CharacterCard
+				&& dd.DidDealDamage
+				&& dd.Target.IsHero
+				&& (dd.Target.IsIncapacitatedOrOutOfGame || dd.DidDestroyTarget || dd.Target.HitPoints <= 0);
 		}
 
 		// When he "destroys" (reduces to 0HP) an enemy: 1 target 5 Melee: highest HP
